Element collections can't be trusted around a reload or when several threads use them. Loading from a native source with fewer entries than the collection holds leaves the old children at the end, and saving then writes them out again. Loading from XML already drops them. Enumerating or saving a collection also fails if another thread makes it grow at that moment, and parallel adds can lose items.

After any completed load, the collection should hold exactly what was loaded. Enumerating and saving should cover the children present when the walk starts. Counting, adding or starting a walk from another thread should wait for a running load.

The two load paths disagree about what a finished load means. FromXml fills children by position and then removes every item whose index is at or past the number of XML child elements. FromNative fills children by position in the same way, from whatever GetSources yields, and then simply returns parentResult. Nothing there shortens the list, so a collection that is loaded natively a second time can only stay the same length or grow.

Take a collection with five children and a native source that yields three entries. Today the loop calls FromNative on items 0, 1 and 2, leaves i at 3 and stops. Items 3 and 4 keep the values from the earlier load, and ToNative then hands all five to the target. With the new lines the same input leaves i at 3, and the trimming loop starts at k equal to 4, drops items 4 and 3, and ends with a count of three.

The second weakness is the walk. ToXml, ToNative and GetEnumerator all run over the live Items collection without taking any lock, while reading the indexer past the end appends items. An enumerator over an ObservableCollection throws InvalidOperationException on its next step once the collection has changed underneath it. So an innocent read on one thread can break a save on another.

A concrete case: the list has two items, one thread is in the middle of a foreach, and another reads index 4. That read adds three items, as the comment on the indexer says, and the foreach throws when it moves on. With the walk running over a copy taken at the start, the foreach visits the two original items and finishes, while the count afterwards is five. Whoever enumerates next sees all five.

The third weakness is in how the list is created and extended. The Items getter creates the collection on first use with a null check and no lock, and Count goes through that getter unlocked as well. Two threads can both find _items null, each build a collection, and the later assignment discards the one that may already hold an item. AddItem is public and also appends without a lock of its own. Creating the collection in a readonly field initialiser removes the first race, and locking inside AddItem and Count removes the rest.

I keep the lock on the element itself rather than introducing a private gate object. The indexer and FromNative already use it, and code elsewhere may lock the same element to coordinate with them, which I can't rule out from here. Moving to a different object would silently break such an arrangement. The monitor is reentrant, so AddItem and Count can take it while an outer call on the same thread already holds it.

For the loads, I want one routine that fills by position and then trims, used by both FromXml and FromNative. Copying the trimming loop into FromNative would also work, but the two paths have already drifted apart once, and a shared loop makes that much harder to repeat. The routine takes the sources and a small action that loads one child, because the XML path calls FromXml on an ElementBase while the native path has to cast to NativeElementBase first. That cast stays, so a child of the wrong type still throws.

Another option is to build a fresh list on every load and swap it in. I reject that because the description at the top promises that existing items are reused before new ones are created. Anything holding on to a child, such as a view bound to it, would then be looking at an abandoned object. Filling in place keeps the surviving children as the same instances.

Both loads hold the lock from their first step to the end of the trimming. FromNative already works that way for its own data and its children, and FromXml now does the same, including the call to base.FromXml. A thread that counts, adds or starts to enumerate therefore sees the list before the load or after it, never half filled. The price is that those calls now wait for a running load, where Count and enumeration do not wait today.

Saving is different, and I don't want to hold the lock throughout it. Writing children can be slow, and each child may take locks of its own. It is enough to copy the list under the lock and then visit the copy without it. The copy is taken after base.ToXml and after SelfToNative, the same point at which the enumerator is obtained today, so a child added during those calls is still written. What the copy fixes is which children are visited; it does not freeze the values inside a child that another thread is loading.

There is a deadlock risk to keep in mind. If a change handler fires during a load and synchronously hands work to a second thread that counts or enumerates the same collection, that thread waits for the lock and the load waits for the handler. The indexer already carries this risk during a native load, but it now extends to more members and to XML loads. Handlers attached to these collections should be checked for such blocking calls.

An empty source deserves a thought too. If GetSources yields nothing, a native load now removes every child, just as XML without child elements already does. ChannelsBase, ComponentsBase, EventsBase and PeaksBase all derive from this class, so their concrete versions pick up the new behaviour. It still has to be checked that none of them returns an empty sequence to mean that the source has no opinion. If a child or GetSources throws midway, the trimming is not reached and the old tail stays, which is how the XML path behaves now.

Nothing changes in the order in which children are written or filled, or in what the methods return. FromNative still gives back the incoming parentResult. Items remains an ObservableCollection, so subclasses that work with it directly keep compiling, but such access bypasses the lock unless the subclass takes it, and a comment on the property should say so. A dropped child also keeps its Parent reference, as it does after an XML load today, and I leave that alone.

Tests should pin down the native reload first: five children, three sources, a count of three afterwards, and the first three instances unchanged. The opposite case, two children and four sources, should end at four. For the walk, no threads are needed: reading an index past the end inside a foreach must not throw, and must visit only the original children. An XML load with fewer elements should keep trimming as before, and a parallel run of AddItem on a new collection should end with one child per call.

@@ -1,8 +1,13 @@
 /*
  * Base for elements made of an ordered list of child elements created by the subclass's
  * GetNewElement. The indexer grows the list on demand, which lets XML and native loading fill
- * children by position, reusing existing items before creating new ones. Saving walks the items in
- * order after the element's own data.
+ * children by position, reusing existing items before creating new ones. After either load the list
+ * holds exactly one item per source, in source order. Saving walks the items in order after the
+ * element's own data.
+ *
+ * The list may be shared between threads. This class changes it only under the lock on the element,
+ * and a load keeps that lock until it has finished. Saving and enumerating work on a copy of the
+ * list, so items added or removed meanwhile do not disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +20,45 @@
 {
 	public abstract class CollectionElementBase : NativeElementBase, IEnumerable<ElementBase>
 	{
-        ObservableCollection<ElementBase> _items;
+        readonly ObservableCollection<ElementBase> _items = new ObservableCollection<ElementBase>();
+
+        /// <summary>
+        /// The live list. Code that uses it directly while other threads may touch this element has
+        /// to hold the lock on the element.
+        /// </summary>
         protected ObservableCollection<ElementBase> Items
         {
-            get { return _items ?? (_items = new ObservableCollection<ElementBase>()); }
+            get { return _items; }
         }
 
         protected abstract ElementBase GetNewElement();
 		
         public ElementBase AddItem()
 		{
-            var element = GetNewElement();
-            element.Parent = this;
-			Items.Add(element);
-			return element;
+            lock (this)
+            {
+                var element = GetNewElement();
+                element.Parent = this;
+                Items.Add(element);
+                return element;
+            }
 		}
 
 		public int Count
 		{
-			get { return Items.Count(); }
+			get
+			{
+                lock (this)
+                {
+                    return Items.Count;
+                }
+			}
 		}
 
         /// <summary>
         /// Reading past the end appends new items until the index exists. For example, reading [4]
-        /// on 2 items adds 3. The lock keeps concurrent readers from adding duplicates.
+        /// on 2 items adds 3. The lock keeps concurrent readers from adding duplicates, and makes a
+        /// read from another thread wait while a load is running.
         /// </summary>
         public ElementBase this[int index]
 		{
@@ -60,7 +80,7 @@
         public override XElement ToXml(XElement parent)
 	    {
             XElement xmlNode = base.ToXml(parent);
-	        foreach (var item in Items)
+	        foreach (var item in GetSnapshot())
 	        {
 	            item.ToXml(xmlNode);
 	        }
@@ -69,16 +89,28 @@
 
         public override void FromXml(XElement element)
         {
-            base.FromXml(element);
+            lock (this)
+            {
+                base.FromXml(element);
+                FillItems(element.Elements(), (item, node) => item.FromXml(node));
+            }
+        }
 
+        /// <summary>
+        /// Loads the i-th item from the i-th source, creating items as needed, and then removes the
+        /// items that have no source. The caller holds the lock on this element. If a load throws,
+        /// the remaining items are left as they were.
+        /// </summary>
+        private void FillItems<T>(IEnumerable<T> sources, Action<ElementBase, T> load)
+        {
             int i = 0;
-            foreach (XElement node in element.Elements())
+            foreach (T source in sources)
             {
-                this[i].FromXml(node);
+                load(this[i], source);
                 i++;
             }
-            // Items beyond the number of XML child elements are removed. With 5 items and 3
-            // children, items 4 and 3 are dropped.
+            // Items beyond the number of sources are removed. With 5 items and 3 sources,
+            // items 4 and 3 are dropped.
             for (var k = Items.Count - 1; k >= i; k--)
             {
                 Items.RemoveAt(k);
@@ -92,7 +124,7 @@
         public override object ToNative(object target, object parentResult)
         {
             var result = SelfToNative(target, parentResult);
-            foreach (var item in Items)
+            foreach (var item in GetSnapshot())
             {
                 ((NativeElementBase)item).ToNative(target, result);
             }
@@ -100,21 +132,19 @@
         }
 
         /// <summary>
-        /// Fills the i-th child from the i-th source returned by GetSources. It returns the
-        /// incoming parentResult rather than this element's own result.
+        /// Fills the i-th child from the i-th source returned by GetSources and removes the children
+        /// beyond the last source. It returns the incoming parentResult rather than this element's
+        /// own result.
         /// </summary>
         public override object FromNative(object source, object parentResult)
         {
             lock (this)
             {
             
+            // The lock is held for the whole load, so other threads never see a half-filled list.
             var myResult = SelfFromNative(source, parentResult);
-            int i = 0;
-            foreach (var item in GetSources(source, myResult))
-            {
-				((NativeElementBase)this[i]).FromNative(source, item);
-				i++;
-            }
+            FillItems(GetSources(source, myResult),
+                (item, itemSource) => ((NativeElementBase)item).FromNative(source, itemSource));
             return parentResult;
             }
         }
@@ -124,7 +154,19 @@
 
         public IEnumerator<ElementBase> GetEnumerator()
         {
-            return Items.GetEnumerator();
+            return GetSnapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the list under the lock, so that a walk over the copy needs no lock and is not
+        /// affected by items added or removed after it has started.
+        /// </summary>
+        private List<ElementBase> GetSnapshot()
+        {
+            lock (this)
+            {
+                return Items.ToList();
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
